When one of the title-screen textures fails to load, the error gives no hint that the title images were being loaded or which of the five assets was involved. The failure should name the component and the asset, and still be a content-load error, so a missing or misnamed asset is quick to find.

LoadContent makes five separate calls to engine.game.Content.Load<Texture2D>, one for each asset: "title", "instructions", "press a color", "credits" and "buy". If any of them fails, the content manager's ContentLoadException passes straight out of LoadContent to the scene that called it. The message is probably the content manager's generic one. It says nothing about the title screen, and it does not mark this loader as the place where the chain of loads stopped. The names are also plain strings with spaces in them, such as "press a color", which makes a slip in a name easy to make and hard to spot.

I want one place that loads a texture for this class and, if the load fails, throws a new ContentLoadException. Its message names TitleImages and the asset in quotes, and the original exception is kept as the inner exception. Keeping the same exception type matters, because the scene constructs TitleImages and calls LoadContent, and any code that catches ContentLoadException around scene loading should keep working. I am not switching to the content parameter LoadContent receives. That would change which manager loads the textures, and it has nothing to do with the error message.

The helper catches only ContentLoadException. Other failures, such as a null engine.game, still surface unchanged rather than being mislabelled as asset problems. The load order stays title, instructions, press a color, credits, buy, so the first failure is still the one reported. A test should remove or rename one asset and assert two things: that LoadContent throws ContentLoadException whose message contains that asset name, and that its InnerException is the original exception.

For example, if "buy" is missing, today the exception comes straight from the content manager, with no TitleImages context. With the helper, the message reads: TitleImages could not load the title-screen texture "buy"., and the original error is kept as the inner exception. When every asset is present, the five fields are assigned exactly as before.

@@ -52,11 +52,11 @@
 
         public void LoadContent(ContentManager content)
         {
-            titleImage = engine.game.Content.Load<Texture2D>("title");
-            instructionsImage = engine.game.Content.Load<Texture2D>("instructions");
-            press_a_color = engine.game.Content.Load<Texture2D>("press a color");
-            credits = engine.game.Content.Load<Texture2D>("credits");
-            buy = engine.game.Content.Load<Texture2D>("buy");
+            titleImage = LoadTexture("title");
+            instructionsImage = LoadTexture("instructions");
+            press_a_color = LoadTexture("press a color");
+            credits = LoadTexture("credits");
+            buy = LoadTexture("buy");
         }
 
         public override void Update(GameTime gameTime)
@@ -119,5 +119,19 @@
             }
         }
 
+        // Wraps a failed load so the error names this class and the asset that could not be found.
+        Texture2D LoadTexture(string assetName)
+        {
+            try
+            {
+                return engine.game.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "TitleImages could not load the title-screen texture \"" + assetName + "\".", e);
+            }
+        }
+
     }
 }
